Preparing a connection from the SSH tunnel editor switches a Dynamic forward to Local in the editor itself, for both the unified and Mac terminals, so the user's choice is lost. The prepared connection should still get a Local forward, independent of the editor's own.

PrepareConnection wants the target connection to carry a Local forward, but it gets there by writing Mode on PortForwardUnified.PortForward and PortForwardMac.PortForward, the very objects the editor works on. It then places those same instances in the target's PortForwards arrays. Preparing a connection should only read the editor's state, yet here it rewrites the mode and leaves the editor and the prepared connection sharing one forward per terminal.

Take a unified forward set to Dynamic with local port 1080. Under the present lines, the target gets a Local forward on 1080, and the view model's forward is Local as well once the method returns. Under the new lines, the target gets the same Local forward on 1080 while the view model stays Dynamic. With a Mac forward that is already Local on 3390, the mode comes out the same either way; the difference is that a later change to the editor's forward no longer reaches the prepared connection through the shared object.

Saving the mode and restoring it afterwards does not work, because the target holds the same instance and the restore would turn its forward back to Dynamic. So I build a fresh forward for each terminal from the view model's local address, local port, remote host and remote port, with the mode fixed to Local. The result for the target remains a single Local forward, as now. I leave aside whether a Dynamic choice should be carried into the target, since forcing Local there looks deliberate.

The comment saying the view model is changed too stops being true, so it has to be rewritten. If the forward type stores anything beyond those four values and the mode, that would not be carried over, which still has to be checked. A test should prepare a connection with both forwards Dynamic, then assert that both view models are still Dynamic, that both target forwards are Local with matching addresses and ports, and that the target's instances differ from the editor's.

@@ -439,10 +439,15 @@
             }
             var source = base.Context.Connection.Terminal;
             var target = connection.Terminal;
-            // Forces the unified view model's own mode to Local before copying it, so a Dynamic
-            // mode chosen in the editor is changed in the view model too.
-            PortForwardUnified.PortForward.Mode = Daldevel.RemoteDesktopManager.PortForwardMode.Local;
-            target.PortForwards = new Daldevel.RemoteDesktopManager.Business.PortForward[]{ PortForwardUnified.PortForward };
+            // The target always gets a Local forward. It is a separate object, so a Dynamic mode
+            // chosen in the editor stays as it is in the view model.
+            var unifiedForward = new Daldevel.RemoteDesktopManager.Business.PortForward(
+                PortForwardUnified.LocalAddress,
+                PortForwardUnified.LocalPort,
+                PortForwardUnified.RemoteHost,
+                PortForwardUnified.RemotePort,
+                Daldevel.RemoteDesktopManager.PortForwardMode.Local);
+            target.PortForwards = new Daldevel.RemoteDesktopManager.Business.PortForward[]{ unifiedForward };
             target.Host = source.Host;
             target.HostPort = source.HostPort;
             target.Username = source.Username;
@@ -512,10 +517,15 @@
             }
             // Same steps for the Mac terminal, but the key ID goes to
             // connection.TerminalMac.PrivateKeyConnectionID and comes from pkMacPrivateKeyView.
-            PortForwardMac.PortForward.Mode = Daldevel.RemoteDesktopManager.PortForwardMode.Local;
+            var macForward = new Daldevel.RemoteDesktopManager.Business.PortForward(
+                PortForwardMac.LocalAddress,
+                PortForwardMac.LocalPort,
+                PortForwardMac.RemoteHost,
+                PortForwardMac.RemotePort,
+                Daldevel.RemoteDesktopManager.PortForwardMode.Local);
             var macSource = (Daldevel.RemoteDesktopManager.Business.TerminalConnection)base.Context.Connection.TerminalMac;
             var macTarget = (Daldevel.RemoteDesktopManager.Business.TerminalConnection)connection.TerminalMac;
-            macTarget.PortForwards = new Daldevel.RemoteDesktopManager.Business.PortForward[]{ PortForwardMac.PortForward };
+            macTarget.PortForwards = new Daldevel.RemoteDesktopManager.Business.PortForward[]{ macForward };
             macTarget.Host = macSource.Host;
             macTarget.HostPort = macSource.HostPort;
             macTarget.Username = macSource.Username;
